Starting a transaction, finishing it and counting the pending ones all take the fiscal date, and the first two also the fiscal time, as ready-made strings. Every caller has to know the expected layout and format the same moment identically each time, and nothing in the documentation states that layout. Callers should be able to pass a DateTime to Inicia, Finaliza and ObtemQuantidadeTransacoesPendentes instead, and have it sent as AAAAMMDD and HHMMSS (24-hour clock), whatever the machine's regional settings. The existing string signatures must keep working exactly as they do now.

Three of the wrappers carry fiscal date information. Inicia and Finaliza take dataFiscal and horaFiscal as two separate strings, and ObtemQuantidadeTransacoesPendentes takes dataFiscal alone. Each one passes its text through Z and on to the DLL with no look at the content. The summaries speak of a date and a receipt but never say how the date is laid out, so that knowledge has to live in whoever calls.

That is awkward because the values are tied together. The date and time given when a transaction starts have to be repeated when it is confirmed or undone, and the date is again the key when pending transactions are counted. Three separately formatted strings can drift apart. A caller that reads the clock once for the date and again for the time can also straddle midnight, and end up with a date from one day and a time from the next.

A concrete case: the sale happens on 5 March 2024 at 14:05:09. A caller that formats the time with "hhmmss" rather than "HHmmss" produces "020509", and the present Inicia hands exactly that over, because to this layer it is just text. With a DateTime accepted here, the same moment becomes "20240305" and "140509", and the caller has no pattern to get wrong. At 09:07:04.870 the time becomes "090704": leading zeros are kept and the fraction is dropped, not rounded.

I want one DateTime for Inicia and Finaliza instead of a date argument plus a time argument. A single value makes the midnight mismatch impossible within one call, and it gives the caller one thing to store between start and finish. The count of pending transactions only needs the day, so there the time part of the argument is simply ignored. Its parameter can stay named dataFiscal, while the other two are better called dataHoraFiscal.

The alternative would be to validate or reformat the strings that arrive today. I reject that: it would change what current callers get, and a string in an unexpected layout leaves nothing safe to guess. Overloads that delegate to the string versions leave those untouched, and Z and the DLL call remain in one place per operation. The overloads cannot be confused with the old signatures either. For Inicia and Finaliza the argument count differs, and for the pending count a literal null can only bind to string, since DateTime is a value type. The program's own construction of this class for the process-wide line does not touch any of these methods.

Formatting has to use the invariant culture. A custom pattern such as yyyyMMdd still takes its year from the culture's calendar, so under a Thai setting 2024 would come out as 2567. Two small private helpers, one for the date and one for the time, hold the patterns, so the three operations cannot disagree. The layout itself is the native library's convention; I still have to check that the strings existing callers build follow the same one, which they probably do.

I do no time zone conversion. The DateTime is written with the clock fields it carries, whatever its Kind, because the fiscal moment is the one printed on the receipt and this layer has no basis for shifting it. A caller holding a UTC value has to convert it first, and the summary of Inicia should say so. A default DateTime would go out as "00010101" and "000000"; I leave that alone, as the string versions do not judge their content either.

Tests should pin down that 14:05:09 gives "140509", that single-digit months, days and hours keep their zeros, and that the result is the same with the current culture set to one with another calendar. One more should compare the two routes: the DateTime overload of Finaliza must deliver the same date and time text as the string version given "20240305" and "140509". If the class implements an interface that callers depend on, the overloads are reachable only through the class until that interface gains them, which is worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Pdv.Tef.SiTef;
 
@@ -19,6 +20,21 @@
     /// </summary>
     public int Inicia(int funcao, string valor, string cupomFiscal, string dataFiscal, string horaFiscal, string operador, string paramAdic) =>
         Dll.Inicia(funcao, Z(valor), Z(cupomFiscal), Z(dataFiscal), Z(horaFiscal), Z(operador), Z(paramAdic));
+
+    /// <summary>
+    /// Inicia a transacao interativa com a data (AAAAMMDD) e a hora (HHMMSS) fiscais tiradas de um unico
+    /// <see cref="DateTime"/>, sem conversao de fuso. Guarde o mesmo valor para
+    /// <see cref="Finaliza(short, string, DateTime, string)"/>.
+    /// </summary>
+    public int Inicia(int funcao, string valor, string cupomFiscal, DateTime dataHoraFiscal, string operador, string paramAdic) =>
+        Inicia(
+            funcao,
+            valor,
+            cupomFiscal,
+            FormataDataFiscal(dataHoraFiscal),
+            FormataHoraFiscal(dataHoraFiscal),
+            operador,
+            paramAdic);
 
     /// <summary>
     /// Continua a transacao iniciada. Comando, tipo de campo e tamanhos vao e voltam por referencia;
@@ -48,9 +64,36 @@
     public void Finaliza(short confirma, string cupomFiscal, string dataFiscal, string horaFiscal, string paramAdic) =>
         Dll.Finaliza(confirma, Z(cupomFiscal), Z(dataFiscal), Z(horaFiscal), Z(paramAdic));
 
+    /// <summary>
+    /// Encerra a transacao: <c>confirma</c> 1 confirma, 0 desfaz. A data e a hora fiscais saem de
+    /// <paramref name="dataHoraFiscal"/>, que deve ser o mesmo valor usado para iniciar a transacao.
+    /// </summary>
+    public void Finaliza(short confirma, string cupomFiscal, DateTime dataHoraFiscal, string paramAdic) =>
+        Finaliza(
+            confirma,
+            cupomFiscal,
+            FormataDataFiscal(dataHoraFiscal),
+            FormataHoraFiscal(dataHoraFiscal),
+            paramAdic);
+
     /// <summary>Quantidade de transacoes pendentes para a data e o cupom fiscal.</summary>
     public int ObtemQuantidadeTransacoesPendentes(string dataFiscal, string cupomFiscal) =>
         Dll.QuantidadePendentes(Z(dataFiscal), Z(cupomFiscal));
+
+    /// <summary>
+    /// Quantidade de transacoes pendentes para o dia de <paramref name="dataFiscal"/> e o cupom fiscal;
+    /// a parte de hora e ignorada.
+    /// </summary>
+    public int ObtemQuantidadeTransacoesPendentes(DateTime dataFiscal, string cupomFiscal) =>
+        ObtemQuantidadeTransacoesPendentes(FormataDataFiscal(dataFiscal), cupomFiscal);
+
+    // Invariant culture: the current one could bring another calendar and so another year.
+    private static string FormataDataFiscal(DateTime valor) =>
+        valor.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+    // HH is the 24-hour clock; fractions of a second are dropped.
+    private static string FormataHoraFiscal(DateTime valor) =>
+        valor.ToString("HHmmss", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Mensagem permanente no display da PinPad. Verifique antes com <see cref="VerificaPresencaPinPad"/>.
